When the exchange keeps answering a cancel with an error, cancel_order can hold the calling thread for about 20 seconds, and callers cannot shorten that. Let them choose the number of retries per client through a CancelRetries property, zero included and negatives rejected, with today's 20 as the default.

The retry loop in cancel_order runs on a literal, i < 20, and the comment above it gives the consequence: attempts are one second apart, so a cancel that keeps failing can block the calling thread for about 20 seconds. That may suit a background job that must get rid of an order, but it is poor for a caller that has other orders to handle and would rather get an answer and decide for itself. The bound is written into the loop, so nobody outside the method can influence it.

I want the count to be a setting on the client object, next to the request clients it already holds. An extra argument on cancel_order is the obvious alternative, but the class implements IRestApi, and a method with a longer parameter list no longer satisfies the interface member, even if the new parameter is optional. A property leaves the signature alone: whoever creates the concrete object sets it once, probably where SetKey is called, and code that only holds the interface benefits too. I leave the one-second spacing fixed, because the count alone is enough to bound the wait.

With the default of 20, the loop makes the same attempts as now. If CancelRetries is 3, a cancel that fails every time makes 3 further attempts and blocks for about 3 seconds, where the present bound gives 20 attempts and about 20 seconds. With 0, the condition i < cancelRetries is false at once, so no retry is sent. A negative number would silently act like 0, which more likely hides a caller's mistake, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

The comment on the loop names 20 as a fixed figure, so it has to change with the bound. Existing callers need nothing: the tests that connect a client and expect trade to give status "-1" for an unknown key never touch this setting. A test should pin the default of 20, the number of cancel requests sent for 0 and for a small count when every reply is an error, and the rejection of -1. Using small counts also keeps such a test quick.

@@ -33,6 +33,23 @@
         /// credentials.
         /// </summary>
         private StockRestApi postRequest = new StockRestApi("https://www.okex.com", "", "");
+        private int cancelRetries = 20;
+        /// <summary>
+        /// How many more times cancel_order tries, one second apart, after a first reply with an
+        /// error_code. 0 means no retry at all.
+        /// </summary>
+        public int CancelRetries
+        {
+            get { return cancelRetries; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                cancelRetries = value;
+            }
+        }
         public void SetKey(string sec_key, string api_key,string extend1)
         {
             // Swaps in a new signed client; the third argument is accepted for the interface but
@@ -257,9 +274,9 @@
                 }
                 else
                 {
-                    // Retries up to 20 times, one second apart, so a cancel that keeps failing can
-                    // block the calling thread for about 20 seconds.
-                    for (int i = 0; i < 20; i++)
+                    // Retries up to CancelRetries times, one second apart, so a cancel that keeps
+                    // failing can block the calling thread for about that many seconds.
+                    for (int i = 0; i < cancelRetries; i++)
                     {
                         json = DynamicJson.Parse(postRequest.cancel_order(symbol, orderid));
                         if (!json.IsDefined("error_code"))
